The test helper that reads and edits cells of an exported book only ever touches the "Items" sheet. A test that exports structure sheets, or that wants to edit another table's sheet before importing, has no helper and must use the workbook API directly. Checking a header or a whole entity row also takes one call per column. A mistyped or missing sheet currently surfaces as a bare null reference. Tests should be able to read and change cells on any named sheet, with "Items" as the default. They should be able to read a whole row at once. A missing sheet should fail with its name.

Today `Text` and `Set` both start with `book.GetSheet("Items")` and use the result straight away. `Text` handles a missing row gracefully: `GetRow(row)?.GetCell(column)` hands null to `BGExcelSheetReaderA.ReadAsString`, and the tests rely on that, expecting null for row 4 of a three-entity export. A missing sheet gets no such care. If `GetSheet` returns null, the next `.GetRow` throws a NullReferenceException that says nothing about which sheet was wanted. The sheet name is also a literal in two places, plus a third time as the table name in the constructor.

The export writes one sheet per table, named after the table, and presumably the structure sheets as well when a meta repo is passed to `Export`. So "Items" is only one of several sheets a test might want to inspect or tamper with. The structure tests compare repos through `Describe`. Checking what a structure sheet itself holds, or editing one before reimporting to see how the reader copes, currently means reaching into NPOI by hand. I want the same small helpers to work there.

I give `Text` and `Set` an optional trailing `sheet` parameter that defaults to the table name. Every existing call passes three or four positional arguments, so it keeps compiling and keeps reading and writing "Items". I could have added separate overloads taking the sheet first. A defaulted last parameter keeps one method each, and the argument order stays the same as today's calls. To stop the name drifting between the constructor and the helpers, I introduce a public constant for the table name. The constructor creates the meta with it and both defaults point at it. Tests can also refer to it.

Both helpers resolve the sheet through one private helper. It returns `book.GetSheet(name)` or throws an ArgumentException whose message carries the name, using a throw expression. The project already uses tuples and named arguments, so that syntax is fine. This needs `using System;`. Inside the class, the field called `String` still wins simple-name lookup over `System.String`, and the file writes the keyword `string` everywhere else, so nothing else changes meaning. This is the one observable difference for existing callers. A book without an "Items" sheet used to fail with a NullReferenceException in `Text` or `Set`. It now fails with an ArgumentException naming the sheet. No current test depends on the old exception type, and the new message is exactly what is wanted when a name is mistyped.

I considered letting `Set` create a missing sheet the way it creates a missing row. That would make a typo in a sheet name silently add a new sheet, and the test would later fail far from the cause. So `Set` does not create sheets, and I say so in its comment. I rename the local in `Set` from `sheet` to `target`, because the parameter now has that name.

The other gap is whole-row checks. To assert a header or an entity line today, a test calls `Text` once per column and compares the results piecewise. I add a reader that returns the texts of a row from column 0 up to its last cell, so a whole row fits into one `Assert.Equal`. NPOI's `LastCellNum` is one past the last cell index and -1 for a row without cells. A null row, or a non-positive count, gives an empty array. Otherwise `Enumerable.Range(0, LastCellNum)` maps each column through `ReadAsString(cells.GetCell(column))`. `System.Linq` is already imported. A gap between cells yields a null `ICell`, and `ReadAsString` turns that into null, just as `Text` does for a missing row.

Some examples on a fresh export. `Text(book, 3, 1)` gives the int of the third entity both before and after this work. After the test sets it to 30 and reexports, that is "30". `Text(book, 4, 1)` stays null. `Text(book, 1, 1, "Nope")` does not compile today, since `Text` takes no sheet argument. Now it throws an ArgumentException mentioning "Nope". `Row(book, 4)` gives an empty array. `Row(book, 0)` gives the header cells: "_id" in column 0 and probably the five field names after it, matching the class summary's columns 1-5.

Edge cases: a row whose leading cells were never written still starts at column 0, so indexes in the array match column numbers. That matters when a test edits with `Set` and then reads the row back. A row with cells only up to column 2 returns three entries, not six. That is intended, because it shows exactly what the sheet holds. `short` to `int` widens implicitly for `Enumerable.Range`.

I update the file header to say the helpers work on any named sheet and that a row can be read at once. I also update the `Text` summary to name its default sheet and extend the comment in `Set`. Tests should pin three things. The default still reads "Items", and existing calls keep their results. A wrong sheet name raises an ArgumentException naming it. `Row` returns null for gaps, an empty array for a missing row, and the full line for an exported entity.

@@ -1,10 +1,12 @@
 /*
  * Builds a small in-memory database for Excel tests and creates writers and readers bound to it,
  * all sharing one logger whose text Log returns. Text and Set read and change cells of the "Items"
- * sheet, so a test can export, edit the book, import and then check the result. Describe turns a
+ * sheet by default or of any other sheet the test names, and Row reads a whole row at once, so a
+ * test can export, edit the book, import and then check the result. Describe turns a
  * repo's tables, fields and add-ons into one line each, so two repos can be compared as plain
  * strings.
  */
+using System;
 using System.Linq;
 using System.Text;
 using BansheeGz.BGDatabase;
@@ -23,6 +25,11 @@
     /// </summary>
     public class BGTestDb
     {
+        /// <summary>
+        /// Name of the test table, and so of the sheet the export writes for it.
+        /// </summary>
+        public const string TableName = "Items";
+
         public readonly BGLogger Logger = new BGLogger(true);
         public readonly BGRepo Repo = new BGRepo();
         public readonly BGMetaEntity Meta;
@@ -33,7 +40,7 @@
 
         public BGTestDb()
         {
-            Meta = new BGMetaEntity(Repo, BGId.NewId, "Items");
+            Meta = new BGMetaEntity(Repo, BGId.NewId, TableName);
             Int = new BGFieldInt(Meta, BGId.NewId, "int");
             Float = new BGFieldFloat(Meta, BGId.NewId, "float");
             Bool = new BGFieldBool(Meta, BGId.NewId, "bool");
@@ -61,18 +68,38 @@
 
         /// <summary>
         /// GetRow gives null for a row that was never created, and the null-conditional call then
-        /// passes null to ReadAsString instead of throwing.
+        /// passes null to ReadAsString instead of throwing. The sheet defaults to the "Items" one.
         /// </summary>
-        public static string Text(IWorkbook book, int row, int column) =>
-            BGExcelSheetReaderA.ReadAsString(book.GetSheet("Items").GetRow(row)?.GetCell(column));
+        public static string Text(IWorkbook book, int row, int column, string sheet = TableName) =>
+            BGExcelSheetReaderA.ReadAsString(GetSheet(book, sheet).GetRow(row)?.GetCell(column));
 
-        public static void Set(IWorkbook book, int row, int column, string value)
+        /// <summary>
+        /// Texts of the cells from column 0 to the last cell of the row, so a whole row can be checked
+        /// with one Assert.Equal. A cell that was never created gives null, as in Text, and a row that
+        /// was never created (or has no cells) gives an empty array.
+        /// </summary>
+        public static string[] Row(IWorkbook book, int row, string sheet = TableName)
+        {
+            var cells = GetSheet(book, sheet).GetRow(row);
+            // LastCellNum is one past the last cell index and -1 for a row without cells
+            if (cells == null || cells.LastCellNum <= 0) return new string[0];
+            return Enumerable.Range(0, cells.LastCellNum).Select(column => BGExcelSheetReaderA.ReadAsString(cells.GetCell(column))).ToArray();
+        }
+
+        public static void Set(IWorkbook book, int row, int column, string value, string sheet = TableName)
         {
             // An existing row is reused so its other cells are kept, and a missing row is created
-            // first; the value is always written as a string cell.
-            var sheet = book.GetSheet("Items");
-            (sheet.GetRow(row) ?? sheet.CreateRow(row)).CreateCell(column).SetCellValue(value);
+            // first; the value is always written as a string cell. A missing sheet is not created.
+            var target = GetSheet(book, sheet);
+            (target.GetRow(row) ?? target.CreateRow(row)).CreateCell(column).SetCellValue(value);
         }
+
+        /// <summary>
+        /// The named sheet of the book; a mistyped or missing name fails here with the name
+        /// instead of as a NullReferenceException on the first row access.
+        /// </summary>
+        private static ISheet GetSheet(IWorkbook book, string name) =>
+            book.GetSheet(name) ?? throw new ArgumentException("The book has no sheet named \"" + name + "\"", nameof(name));
 
         /// <summary>
         /// Every table, field and add-on of the repo with the values the structure sheets hold.
